Sorting in the price-adjustment history grid only reaches the page on screen. Clicking a column header reorders those rows alone, and the order is gone as soon as the user turns the page or searches again, so the largest or latest adjustment in a result cannot be found this way.

A header click should order the whole result, starting again from the first page, and the order and its header arrow should hold across paging and new searches. Shift-click should still combine columns. A third click on a column should drop its sorting, back to the server's order.

The grid never holds more than one page of the result. The pager callback in the constructor assigns DgHistory.ItemsSource a fresh list made from `_rows.Skip((page - 1) * size).Take(size)`, so whatever the grid does with its items, it does to one slice. Nothing in the constructor handles sorting, so a header click falls to the WPF DataGrid's built-in behaviour, which sorts the view over the current ItemsSource.

That has two effects. The sort compares only the rows on the current page, and it lives in the view of a list that is thrown away on the next page turn. When ItemsSource changes, the DataGrid also clears its sort descriptions and the SortDirection of its columns, so even the arrow disappears. I assume the markup leaves header sorting on, which is the DataGrid default; that still has to be checked, because with it switched off the Sorting event never fires and there is nothing to improve.

Take five rows whose NewRetailPrice values arrive as 9, 3, 7, 1, 5, with a page size of 2. Page one shows 9 and 3. An ascending click today turns that into 3, 9, and page two then shows 7, 1 in server order. A user reading the top row as the lowest price gets 3, although 1 is in the result. That is worse than having no sorting, because the arrow suggests an answer the grid has not worked out.

The cure is to sort before slicing. `_rows` is already what both pager callbacks read, so if it holds the result in display order, paging needs no knowledge of sorting at all. With the same five values, ascending gives 1, 3 on page one, 5, 7 on page two and 9 on page three; descending gives 9, 7, then 5, 3, then 1.

I also want a way back to the order the server sent, since a sort that survives searches would otherwise stay until the control is recreated. So the rows need to exist in both orders. I keep the loaded list in `_loadedRows` and derive `_rows` from it each time. Sorting `_rows` in place would lose the server order after the first click. The cost is a second list of references to the same row objects, which is small next to the rows themselves.

The other obvious route is to ask the server for sorted data. The full result is already in memory here, though, and I know of no sort parameter on the history endpoint, so that would mean inventing a contract for something the client can do by itself. Another route is to put the full list in the grid and let it sort, but that abandons the pager. Handling the Sorting event and marking it handled leaves both in place.

The sort state is a list of SortDescription values, the type WPF itself uses for a property name and a direction. A single column and direction would be simpler, but the built-in behaviour lets Shift-click add a column to the sort, and taking over the event without supporting that would quietly remove it. So I read the Shift modifier as the grid does: a plain click replaces the list, and a Shift-click adds, changes or removes one entry and leaves the rest.

Each column steps from ascending to descending to unsorted. The built-in cycle has no third step; it goes back to ascending. I add it on purpose as the way out, and it is a difference users will notice. In the five-row example the third click gives 9, 3, then 7, 1, then 5 again. With Shift held, it removes only the clicked column from the combination.

Column values come from a dictionary keyed by property name, covering all twelve properties that LoadData fills. Reflection over SortMemberPath would be shorter, but the dictionary is explicit and also tells the handler which columns it can deal with. If a column has a path outside it, the handler returns without marking the event handled and the grid sorts the page as it does now, which is a better fallback than a dead header.

Prices compare as decimals. The text columns, OrderDate among them, compare as strings, because that is how the row holds them. For dates in year-month-day form that is also chronological; I am not going to parse a value whose exact format the server decides. LINQ ordering is stable, unlike List.Sort, so rows with equal keys keep the server's relative order, which matters for a column such as StoreName where many rows share a value. Starting from a constant key lets every real key go through ThenBy or ThenByDescending, and with no keys the result is simply the loaded order.

The arrows need care. Because the DataGrid wipes SortDirection when ItemsSource is replaced, setting it in the Sorting handler would not last. It has to follow the assignment of the slice, so the pager callback becomes a call to a small method that assigns ItemsSource and then sets every column's direction from the sort list. This runs on every page turn, which is what keeps the arrow truthful, and a column not in the list gets null.

The existing rule that replacing `_rows` must be followed by Pager.Reset and Refresh applies just as much to a header click. Someone on page three who sorts by price wants the start of the new order, not its third page. I put the replacement and the two pager calls in one method used by both the load and the click, so the rule is followed in one place. Row selection carries over a sort only if the selected row is on the page then shown, since the grid receives a new list of the same row objects.

A header click while a search is in flight is safe: it reorders the rows already loaded, and when the response arrives the new list is sorted by whatever the sort list holds then. Sorting an empty result just shows an empty first page. MainWindow creates the control with `new PriceHistoryControl()`, and the constructor still takes no arguments, so nothing changes there.

A test should pin the five-row case at page size 2: both directions, the third click restoring 9, 3, 7, 1, 5, and the arrow still present after turning a page. It should also check that equal keys keep server order, that Shift-click on a second column breaks ties in the first, and that a second load arrives sorted by the active columns. Since it all sits in a UserControl, such a test probably needs an STA thread and stubbed responses; checking by hand against a result longer than one page covers the same ground.

@@ -2,15 +2,18 @@
  * Shows price-adjustment history in a paged grid. On Loaded the store filter is filled first and
  * then history is queried, and the search button repeats only the query. Each query builds its URL
  * from the product box, store combo and date pickers, maps the JSON `data` array into
- * PriceHistoryItem rows and stores them in _rows. The pager reads that list through the two
- * callbacks given in the constructor.
+ * PriceHistoryItem rows and stores them in _loadedRows. _rows holds the same rows in display
+ * order, and the pager reads that list through the two callbacks given in the constructor.
+ * Header clicks sort the whole result here, because the grid itself only ever sees one page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using TalraNix.Client.WPF.Services;
 using TalraNix.Client.WPF.Views;
@@ -20,10 +23,40 @@
     public partial class PriceHistoryControl : UserControl
     {
         /// <summary>
-        /// Full result set. The pager only shows a slice of it, so any replacement of this list
-        /// must be followed by Pager.Reset and Refresh.
+        /// Values the grid can be sorted by, keyed by the SortMemberPath of the column.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PriceHistoryItem, object>> SortValues =
+            new Dictionary<string, Func<PriceHistoryItem, object>>
+            {
+                { nameof(PriceHistoryItem.OrderNo), r => r.OrderNo },
+                { nameof(PriceHistoryItem.SourceType), r => r.SourceType },
+                { nameof(PriceHistoryItem.StoreName), r => r.StoreName },
+                { nameof(PriceHistoryItem.ProductName), r => r.ProductName },
+                { nameof(PriceHistoryItem.Barcode), r => r.Barcode },
+                { nameof(PriceHistoryItem.OldRetailPrice), r => r.OldRetailPrice },
+                { nameof(PriceHistoryItem.NewRetailPrice), r => r.NewRetailPrice },
+                { nameof(PriceHistoryItem.OldMemberPrice1), r => r.OldMemberPrice1 },
+                { nameof(PriceHistoryItem.NewMemberPrice1), r => r.NewMemberPrice1 },
+                { nameof(PriceHistoryItem.OldMemberPrice2), r => r.OldMemberPrice2 },
+                { nameof(PriceHistoryItem.NewMemberPrice2), r => r.NewMemberPrice2 },
+                { nameof(PriceHistoryItem.OrderDate), r => r.OrderDate }
+            };
+
+        /// <summary>
+        /// Full result set in the order the server returned it.
+        /// </summary>
+        private List<PriceHistoryItem> _loadedRows = new List<PriceHistoryItem>();
+
+        /// <summary>
+        /// Full result set in display order. The pager only shows a slice of it, so any replacement
+        /// of this list must be followed by Pager.Reset and Refresh, as ShowSortedRows does.
         /// </summary>
         private List<PriceHistoryItem> _rows = new List<PriceHistoryItem>();
+
+        /// <summary>
+        /// Active sort columns, most significant first. Empty means server order.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>();
 
         public PriceHistoryControl()
         {
@@ -34,7 +67,8 @@
             // skips 40 rows and shows rows 41 to 60.
             Pager.Attach(
                 () => _rows.Count,
-                (page, size) => DgHistory.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList());
+                (page, size) => ShowPage(page, size));
+            DgHistory.Sorting += DgHistory_Sorting;
         }
 
         /// <summary>
@@ -124,17 +158,80 @@
                     });
                 }
 
-                _rows = list;
-                // Reset comes before Refresh so a new result set starts on the first page, not on
-                // a page number that may no longer exist.
-                Pager.Reset();
-                Pager.Refresh();
+                _loadedRows = list;
+                ShowSortedRows();
             }
             catch (Exception ex)
             {
                 // Any failure in building, requesting or parsing lands here, and _rows keeps its
                 // previous contents.
                 MessageBox.Show("加载调价历史失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's own sort, which would only reorder the current page. Each click moves
+        /// a column from ascending to descending to unsorted. Shift keeps the other sort columns.
+        /// </summary>
+        private void DgHistory_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var path = e.Column.SortMemberPath ?? "";
+            // An unknown column is left to the grid's default sort.
+            if (!SortValues.ContainsKey(path)) return;
+            e.Handled = true;
+
+            var index = _sortKeys.FindIndex(k => k.PropertyName == path);
+            ListSortDirection? next = ListSortDirection.Ascending;
+            if (index >= 0)
+                next = _sortKeys[index].Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : (ListSortDirection?)null;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortKeys.Clear();
+                index = -1;
+            }
+
+            if (index >= 0) _sortKeys.RemoveAt(index);
+            // A column that only changes direction keeps its place among the sort columns.
+            if (next.HasValue)
+                _sortKeys.Insert(index >= 0 ? index : _sortKeys.Count, new SortDescription(path, next.Value));
+
+            ShowSortedRows();
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from _loadedRows in the active sort order and shows the first page.
+        /// </summary>
+        private void ShowSortedRows()
+        {
+            // The constant first key changes nothing. LINQ ordering is stable, so rows with equal
+            // keys, or all rows when no column is sorted, stay in server order.
+            var ordered = _loadedRows.OrderBy(r => 0);
+            foreach (var key in _sortKeys)
+            {
+                var value = SortValues[key.PropertyName];
+                ordered = key.Direction == ListSortDirection.Ascending
+                    ? ordered.ThenBy(value)
+                    : ordered.ThenByDescending(value);
+            }
+            _rows = ordered.ToList();
+            // Reset comes before Refresh so a new result set or order starts on the first page, not
+            // on a page number that may no longer exist.
+            Pager.Reset();
+            Pager.Refresh();
+        }
+
+        private void ShowPage(int page, int size)
+        {
+            DgHistory.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+            // The grid clears its header arrows whenever ItemsSource changes, so they are set again
+            // after every page turn.
+            foreach (var column in DgHistory.Columns)
+            {
+                var index = _sortKeys.FindIndex(k => k.PropertyName == column.SortMemberPath);
+                column.SortDirection = index >= 0 ? _sortKeys[index].Direction : (ListSortDirection?)null;
             }
         }
 
